The stored play-time total is only updated inside OnApplicationQuit, and on phones and tablets that callback often never runs. The OS usually suspends the game and later kills it in the background. Even when quit does run, PlayerPrefs.Save() is called before the new total is written. Time spent in the background can also be counted.

Play time should be recorded as the game goes: whenever the app is backgrounded, when a scene loads, and on quit. Background time should be excluded, and a reset should start the count from zero.

Right now play time is tracked by a single float, lastPlayTime. It starts at 0 and is only touched in OnApplicationQuit. That method first calls PlayerPrefs.Save(). It then sets lastPlayTime to Time.realtimeSinceStartup minus itself, which is the whole time since startup, and adds that to PlayTime. So the total grows by one lump per process lifetime, and only if the quit callback fires.

That is the weak point on the platforms this game clearly targets; there is Game Center and Play Games code right in this class. On mobile the usual lifecycle is that the app is sent to the background, OnApplicationPause(true) arrives, and the OS later kills the suspended process without any quit notification. In that case the session's time is never added to PlayTime at all. A player who always leaves the game by switching apps would see the total stay near zero forever.

Even on a clean quit, the order is wrong. The explicit Save() runs before PlayTime is increased. Whether the new value reaches disk then depends on the engine flushing prefs again on its own during shutdown.

There is also a counting issue. realtimeSinceStartup is wall-clock time since launch. On several platforms it keeps running while the app is suspended. A session that is played for ten minutes, backgrounded overnight and then quit would add the whole night to the total.

A third, smaller problem is ResetGame. It sets PlayTime = 0, but lastPlayTime is not moved. If a player resets from inside a running session, the next quit adds every second since launch, including the time before the reset. The stored total right after a reset would then not start from zero. On the very first run ResetGame is reached from Awake, so the error there is tiny, but a reset from a menu later is a real case.

My plan is to turn lastPlayTime into a checkpoint. It holds the realtimeSinceStartup value up to which time has already been added to PlayTime. A private helper banks the time between the checkpoint and now, then moves the checkpoint to now. Every place that needs the total to be current calls the helper instead of doing its own arithmetic.

A second field, isPlayTimePaused, records that the app is in the background. While it is set, the helper banks nothing, so background time can never leak in.

The helper is called from several places. A new OnApplicationPause(bool paused) banks and then explicitly saves when paused becomes true, and marks the app as paused. On resume it moves the checkpoint to the current time and clears the flag, which skips the whole background period. OnLevelWasLoaded banks before its existing print, so the logged value is now the real total. OnApplicationQuit banks first and saves afterwards. The existing comment there describes the old one-lump arithmetic and would become false, so it goes.

Awake sets the checkpoint before InitFirstTime runs, and ResetGame moves it to now right after zeroing PlayTime. The lines that set the checkpoint at startup, on resume and on reset all make one rule concrete: time already banked, or time that should not count, never gets counted again.

I considered the simplest alternative: keeping the quit-only logic and just swapping the Save() and the addition. That fixes the ordering but not the main problem, because the quit callback is not reliable on mobile.

I also considered writing PlayTime every frame in Update. That would touch PlayerPrefs constantly for a number that only matters at a few moments. The OS pause notification is exactly the last reliable moment before a possible kill, so banking there and saving is the right anchor.

I am also adding a small public method that banks and saves on demand. Screens that show play time, or that are about to hand control to something external, can then make the stored total current without waiting for a pause. It only calls the same helper, so there is still one place where time is counted.

Some edge cases need care. Unity may send OnApplicationPause(false) shortly after startup on some platforms. That just moves the checkpoint forward by a fraction of a second, which loses nothing meaningful. If the process quits while still paused, which can happen on some platforms, the flag makes the quit bank nothing, so the background time is still excluded. Two pause(true) calls in a row bank the active time once and then nothing, because the flag is already set after the first.

The helper only adds a positive difference. It still moves the checkpoint even when the difference is not positive, so a stale checkpoint cannot cause a later large jump. The PlayTime property and its "PlayTime" key are unchanged, so existing saves keep their totals and every caller reading PlayTime behaves as before. The values are simply fresher.

Here are two worked cases. First, a session that loads a scene at 200 seconds, is backgrounded at 500, comes back at 1500 and quits at 1600. Today, with lastPlayTime at 0, nothing happens until quit. Quit then saves and adds 1600, which includes the 1000 seconds in the background where realtimeSinceStartup keeps running. With the new lines, the load banks 200. The pause banks 300 and saves, bringing the total to 500. The resume moves the checkpoint to 1500, and the quit banks 100 before saving, for a total of 600. Second, a session backgrounded at 300 and then killed by the OS. Today it adds 0, because no quit callback arrives. With the new lines, the pause has already banked and saved 300.

Tests should cover a few things. Pause then resume should exclude the gap. Quit after pause should add nothing extra. ResetGame in the middle of a session should leave a total that only counts time after the reset. The value written by OnApplicationQuit should be the one that is saved.

@@ -6,6 +6,9 @@
  * suffix such as "stars", "complete" or "score", so every writer and reader must agree on those
  * suffixes. The methods that grant or improve stars then call UpdateStarCounts, which rewrites the
  * per-world totals and the overall Stars value.
+ * Play time is banked into the stored PlayTime total as the game runs: whenever the app is
+ * paused (sent to the background), when a scene loads and on quit. Time spent in the background
+ * is not counted.
  */
 using UnityEngine;
 using System;
@@ -13,7 +16,15 @@
 public class PersistenceManagerCS : MonoBehaviour {
 
 	//----------------------------------------------------------------------
-	float lastPlayTime;
+	/// <summary>
+	/// Time.realtimeSinceStartup value up to which play time has already been added to PlayTime.
+	/// BankPlayTime adds the seconds since this checkpoint and then moves it to the current time.
+	/// </summary>
+	float lastPlayTime = 0f;
+	/// <summary>
+	/// True while the app is paused in the background; no play time is banked while it is set.
+	/// </summary>
+	bool isPlayTimePaused = false;
 	/// <summary>
 	/// Set to true only by ResetGame, so it tells callers that this run started from fresh save
 	/// data.
@@ -45,6 +56,10 @@
 	void Awake()
 	{
 		print("PERSISTENCE AWAKE");
+		// Start the play time checkpoint here so the session is measured from the moment the
+		// persistence manager exists.
+		lastPlayTime = Time.realtimeSinceStartup;
+		isPlayTimePaused = false;
 		// Runs in Awake so the migration and any reset finish before any Start method reads prefs.
 		InitFirstTime();
 	}
@@ -309,6 +324,9 @@
 		HasRatedApp = false;
 
 		PlayTime = 0;
+		// Move the checkpoint as well, so the time played before the reset is not banked into
+		// the fresh total later.
+		lastPlayTime = Time.realtimeSinceStartup;
 	}
 	//----------------------------------------------------------------------
 	public void UnlockAllLevels() 
@@ -415,8 +433,34 @@
 	//----------------------------------------------------------------------
 	public float PlayTime
 	{
+		// Holds the banked total only; seconds since the last pause, scene load or
+		// RecordPlayTime call are added the next time one of those happens.
 		get{ return PlayerPrefs.GetFloat("PlayTime"); }
 		set{ PlayerPrefs.SetFloat("PlayTime", value); }
+	}
+	//----------------------------------------------------------------------
+	public void RecordPlayTime()
+	{
+		// Banks the current session's play time and writes prefs to disk, for callers that need
+		// PlayTime to be current right now.
+		BankPlayTime();
+		PlayerPrefs.Save();
+	}
+	//----------------------------------------------------------------------
+	void BankPlayTime()
+	{
+		// While paused the app is in the background, so nothing is counted; the resume moves the
+		// checkpoint forward instead.
+		if(isPlayTimePaused)
+			return;
+
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - lastPlayTime;
+
+		if(elapsed > 0f)
+			PlayTime += elapsed;
+
+		lastPlayTime = now;
 	}
 	//----------------------------------------------------------------------
 	public bool HasPurchasedUnlockAll
@@ -711,15 +755,34 @@
 	//----------------------------------------------------------------------
 	void OnLevelWasLoaded()
 	{
+		// Bank first so the printed total includes the time played up to this scene load.
+		BankPlayTime();
 		print("PLAY TIME " + PlayTime);
 	}
 	//----------------------------------------------------------------------
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			// On mobile the OS may kill a backgrounded app without calling OnApplicationQuit, so
+			// the session's time is banked and saved here.
+			BankPlayTime();
+			isPlayTimePaused = true;
+			PlayerPrefs.Save();
+		}
+		else
+		{
+			// Resuming skips the time spent in the background by restarting the checkpoint now.
+			lastPlayTime = Time.realtimeSinceStartup;
+			isPlayTimePaused = false;
+		}
+	}
+	//----------------------------------------------------------------------
 	void OnApplicationQuit()
 	{
+		// Bank before saving so the final play time total is written to disk. If the app quits
+		// while paused, nothing more is added.
+		BankPlayTime();
 		PlayerPrefs.Save();
-		// lastPlayTime starts at 0 and this class sets it nowhere else, so the difference is the
-		// seconds since startup, which are added to the stored total.
-		lastPlayTime = Time.realtimeSinceStartup - lastPlayTime;
-		PlayTime += lastPlayTime;
 	}
 }
